The counterparty default charge in SIICDSCR is always three standard deviations, however large the deviation is against the exposure behind it. Article 200 of Regulation (EU) 2015/35 asks for three only up to 7% of total exposure, five up to 20%, and the whole exposure above that, so concentrated books come out too low. Let callers opt in to the banded charge, either by giving the total exposure or straight from the grouped rows, and make the total available from those rows. A negative total should be rejected. Callers passing only the two variances must get today's figure.

Today cash takes Vinter and Vintra, takes the square root of their sum as CDS and returns 3 * CDS. Nothing else enters the calculation. The method has no idea how large the underlying exposure is, so it cannot tell a well spread book from one that rests on a single weak counterparty. Both get the same multiplier.

The regulation behind these figures treats the two cases differently. As I read Article 200, the charge is three standard deviations while the deviation is at most 7% of total loss-given-default, five while it is above that and at most 20%, and the full total beyond. The present formula is the first band applied everywhere. It understates the charge in the middle band, and in the top band it can fall well short of the full amount.

A worked case shows the gap. With Vinter 60 and Vintra 40, CDS is 10 and the present result is 30 whatever the exposure. Under the new lines, a total of 200 puts the deviation at 5%, so the answer stays 30. A total of 100 puts it at 10% and gives 50. A total of 40 puts it at 25%, above the last limit, and gives 40, the whole exposure. Leaving the total out gives 30, exactly as now.

I make the total an optional third parameter on cash instead of switching the formula for everyone. The program calls cash with the two variance terms both for the cash charge and for the portfolio's type 1 charge, and moving those figures silently would be a change of results nobody has asked for here. A nullable double with a null default keeps those calls compiling and sends them down the plain three-deviation path. The class is internal, so an added optional parameter only needs the project to be rebuilt. Using zero as the "not given" marker would be worse, because zero is a legitimate total for an empty book.

The total itself already sits in the grouped rows. PDGrouping describes its rows as probability, summed exposure and summed squares, with two entries of 10 and 20 merging into 30 and 500. Adding up the second item of every row therefore gives the total without going back to the dictionary. I put that in a small TotalExposure method, so callers do not index into the rows themselves and pick the squares by mistake.

One decision needs stating: rows with probability zero count towards the total. They add nothing to the deviation, but the limits are set against all type 1 exposures, not only the risky ones. Skipping them would shrink the base and push books with large sovereign balances into a higher band than the rule intends. The summary on PDGrouping gains a sentence saying that zero-probability entries keep their row, since the total now leans on that.

I also add Type1Charge, which takes the rows and passes Vinter, Vintra and TotalExposure of the same list to cash. The banded result only makes sense when the variances and the total come from the same grouping, and one method that does all three removes the chance of mixing them up. The portfolio code can probably move to it later with a one-line change, but that alters reported figures and deserves its own decision.

The comparisons multiply the limits by the total instead of dividing CDS by it, so a total of zero needs no special case: a zero deviation passes the first test and returns zero. The limits are inclusive at the lower band's side, matching the "at most" wording. At the 20% limit, five deviations equal the total, so the charge is continuous there. At 7% it jumps from 21% to 35% of the total, which is how the rule is built and not something to smooth away. A negative total would make the last branch return a negative charge, so it throws InvalidOperationException instead, and only when a total is actually given.

The rows hold exposures, while the rule speaks of loss-given-default. The banding is only right if the figures fed into the grouping are already loss amounts, in the same unit as the total. That still has to be checked in the calling code before anyone switches over. The header comment, which speaks of a charge of three standard deviations, also has to change, since that is now the default and not the only outcome.

Tests should pin cash(60, 40) at 30, and the same variances with totals of 200, 100 and 40 at 30, 50 and 40. A boundary case such as cash(49, 0, 100) should give 21, since a deviation of exactly 7% stays in the first band, while cash(64, 0, 100) gives 40. I would also cover zero variances with a zero total, a negative total throwing, a list with a zero-probability row whose exposure appears in TotalExposure, and Type1Charge agreeing with the three separate calls.

@@ -2,7 +2,9 @@
  * Computes default-risk figures from exposures grouped by probability of default. Type1PD gives a
  * probability per counterparty, and PDGrouping merges entries with equal probability into
  * [probability, total exposure, sum of squared exposures] rows. Vinter and Vintra turn those rows
- * into two variance terms, and cash turns their sum into a charge of three standard deviations.
+ * into two variance terms, and cash turns their sum into a charge of three standard deviations, or
+ * into a banded charge when it is also given the total exposure. TotalExposure reads that total
+ * from the rows, and Type1Charge goes from the rows to the banded charge in one call.
  * Agg combines two charges with a 1.5-weighted cross term, and mort1 gives a separate factor based
  * on loan-to-value.
  */
@@ -15,10 +17,32 @@
     internal class SIICDSCR
 
     {
-        public static double cash(double Vinter, double Vintra)
+        // from Commission Delegated Regulation (EU) 2015/35, Article 200
+        // Upper limits of the first two bands, as shares of the total exposure.
+        private const double LowBandLimit = 0.07;
+        private const double MidBandLimit = 0.20;
+
+        /// <summary>
+        /// Without TotalExp the charge is always three standard deviations. With it, the charge is
+        /// three standard deviations up to 7% of the total, five up to 20%, and the whole total
+        /// above that. Variances adding up to 100 give 30, 50 and 40 for totals of 200, 100 and 40.
+        /// </summary>
+        public static double cash(double Vinter, double Vintra, double? TotalExp = null)
         {
             double CDS = Math.Sqrt(Vinter + Vintra);
-            return 3 * CDS;
+
+            if (TotalExp == null) return 3 * CDS;
+
+            double total = TotalExp.Value;
+            if (total < 0)
+            {
+                // The top band would otherwise return a negative charge.
+                throw new InvalidOperationException("Total exposure " + total.ToString("0.00") + " invalid");
+            }
+
+            if (CDS <= LowBandLimit * total) return 3 * CDS;
+            else if (CDS <= MidBandLimit * total) return 5 * CDS;
+            else return total;
         }
 
         /// <summary>
@@ -45,7 +69,8 @@
         /// <summary>
         /// Each input value must hold at least two items, read as [probability, exposure], and the
         /// dictionary key is not used. Rows match on exact double equality, so two entries of
-        /// 0.0005 with exposures 10 and 20 give the single row {0.0005, 30, 500}.
+        /// 0.0005 with exposures 10 and 20 give the single row {0.0005, 30, 500}. Entries with
+        /// probability 0 keep a row too, so the second items add up to the whole exposure.
         /// </summary>
         public static List<double[]> PDGrouping(Dictionary<string, double[]> TypeOnes)
         {
@@ -78,6 +103,22 @@
             }
 
             return PDG;
+        }
+
+        /// <summary>
+        /// Sums the exposures of all rows, including those with probability 0, because the band
+        /// limits in cash are shares of the whole exposure and not only of the risky part.
+        /// </summary>
+        public static double TotalExposure(List<double[]> PDG)
+        {
+            double total = 0;
+
+            for (int i = 0; i < PDG.Count; i++)
+            {
+                total += PDG[i][1];
+            }
+
+            return total;
         }
 
         public static double Vinter(List<double[]> PDG)
@@ -116,6 +157,15 @@
             return Vintr;
         }
 
+        /// <summary>
+        /// Banded charge for rows from PDGrouping. Both variances and the total come from the same
+        /// rows, so they always belong together.
+        /// </summary>
+        public static double Type1Charge(List<double[]> PDG)
+        {
+            return cash(Vinter(PDG), Vintra(PDG), TotalExposure(PDG));
+        }
+
         public static double Agg(double Type1CDSCR, double Type2CDSCR)
         {
             // For charges of 3 and 4 this is sqrt(9 + 18 + 16), about 6.56.
